The main menu has no fallback when one of the things it depends on goes wrong. If the ad setup at the start throws, the rest of the start-up is skipped: stored settings keep no defaults and the menu music never starts. If the loading fill object has no image, pressing Play throws on every frame and the scene never loads. If a scene cannot be loaded, the loading image stays on screen and nothing says which scene failed. Each of these failures should produce a clear message, and the menu should stay usable.

Start calls the banner setup and then `AdsControllerScript.instance.SwitchMainmenuAds()` before it touches any settings. If the instance is not there, or either ad call throws, Start stops at that line. The defaults for music, sounds and unlocked levels are then never written, the flags are never forced on, and `this.audio.Play()` never runs. Ads are not needed for the menu to work, but today an ad failure also takes down settings and music. Guarding only the `instance` reference would miss exceptions thrown inside the ad plugin itself. So I wrap both ad calls in one try/catch on `System.Exception`, log an error that says setup is continuing without ads, and let the rest of Start run as before. `System.Exception` is written out in full, so no new import is needed.

The Play sequence in Update calls `imageFill.GetComponent<Image>()` twice per frame and uses the result straight away. If the fill object has no Image, the first `.fillAmount +=` throws a NullReferenceException. Because `isplaybuttonpressed` is still true, this repeats on every frame. The exception also ends Update early, so the Escape check and the click raycast below it never run after Play is pressed. The player is left with a frozen menu and a stream of identical exceptions.

I fetch the Image once into a local. If it, or `imageFill` itself, is missing, I log which object is wrong, clear `isplaybuttonpressed` and start the game without the fill animation. Skipping the animation seems better than refusing to start, since the fill is only decoration. When the Image is present, behaviour is the same as today: the fill rises by `Time.deltaTime`, and when it reaches 1 the coroutine starts once and the flag is cleared.

The third failure is scene loading. `WaitAndStartGame` and the unused `LoadGame` both call `Application.LoadLevel` directly. If "LevelSelectionNew" or "SelectLevel" is not in the build, Unity only prints its own generic message. The loading image stays active with a full fill, and the player has no obvious way to retry. I add one helper used by both coroutines, so neither path is left with the old behaviour. It checks `Application.CanStreamedLevelBeLoaded`, loads the scene if possible, and otherwise logs the scene name with a hint to check the build settings. It then clears `isplaybuttonpressed`, resets the fill to 0 and hides `loadingIMg`, so pressing Play again starts cleanly. The helper returns a bool in case a later caller wants to react, but neither coroutine needs it. In `WaitAndStartGame` the `print` line stays after the load call, as it is now. The summary on that coroutine says the scene always loads, so I reword it to mention the recovery path.

I chose to check before loading rather than catch something afterwards, because `LoadLevel` does not throw for a missing scene; it only logs. The reset inside the helper checks `imageFill` and its Image for null again. This is because the missing-Image fallback from Update can also end up in this path.

Two example runs show the difference. First, `AdsControllerScript.instance` is null on first launch, so no keys are stored. Today Start throws at the third line, GAME_MUSIC and GAME_SOUNDS stay unset, and the menu is silent. With the change, one error line mentions the ad setup, both keys are written as 1, and the music plays. Second, Play is pressed and "LevelSelectionNew" is missing from the build. Today the fill reaches 1, the coroutine starts, Unity logs its own error, and the loading image stays up with a full fill. With the change, the log names 'LevelSelectionNew', the fill is set back to 0, `loadingIMg` is hidden, and the Play button works again.

Existing callers see no difference. The scene setup attaches an Image to `imageFill` and an AudioSource to the menu, so the normal Play path follows the same frames and loads the same scene. Tests should check three things. A throwing or missing ads controller must still leave both settings at 1. A fill object without an Image must lead to one load attempt, not an exception on every frame. A scene name that cannot be loaded must leave the loading image inactive with `fillAmount` at 0.

The Escape and click handling, the store links and the settings toggles are outside this problem, and I leave them alone.

@@ -39,9 +39,15 @@
     // Use this for initialization
     void Start() {
         Time.timeScale = 1.0f;
-        AdmobAddsCalling.InitBannerTopLeft();
-
-        AdsControllerScript.instance.SwitchMainmenuAds();
+        // Ads are optional for the menu; a failure here must not skip the settings setup below.
+        try {
+            AdmobAddsCalling.InitBannerTopLeft();
+
+            AdsControllerScript.instance.SwitchMainmenuAds();
+        }
+        catch (System.Exception e) {
+            Debug.LogError("MainMenuScript: ad setup failed, continuing without ads: " + e.Message);
+        }
 
         // Missing keys get defaults: music 0, sounds 1 and one level unlocked.
         if (!PlayerPrefs.HasKey(Constants.GAME_MUSIC)) {
@@ -102,10 +108,18 @@
         if (isplaybuttonpressed) {
             // fillAmount rises by the frame time, so it reaches 1 after about a second, e.g. sixty
             // frames of 0.0167 s.
-            imageFill.GetComponent<Image>().fillAmount += Time.deltaTime;
-            if (imageFill.GetComponent<Image>().fillAmount >= 1) {
+            Image fill = imageFill != null ? imageFill.GetComponent<Image>() : null;
+            if (fill == null) {
+                Debug.LogError("MainMenuScript: imageFill has no Image component, starting the game without the loading fill");
+                isplaybuttonpressed = false;
                 StartCoroutine(WaitAndStartGame(0));
-                isplaybuttonpressed = false;
+            }
+            else {
+                fill.fillAmount += Time.deltaTime;
+                if (fill.fillAmount >= 1) {
+                    StartCoroutine(WaitAndStartGame(0));
+                    isplaybuttonpressed = false;
+                }
             }
         }
 
@@ -155,7 +169,7 @@
     IEnumerator LoadGame() {
         Debug.Log("in load game ");
         yield return new WaitForSeconds(1.0f);
-        Application.LoadLevel("SelectLevel");
+        LoadLevelOrRecover("SelectLevel");
     }
 
     /// <summary>
@@ -208,11 +222,31 @@
 
     /// <summary>
     /// With the zero wait passed from Update, the level selection scene loads as soon as the
-    /// coroutine resumes.
+    /// coroutine resumes, or the menu is restored if that scene cannot be loaded.
     /// </summary>
     IEnumerator WaitAndStartGame(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        Application.LoadLevel("LevelSelectionNew");
+        LoadLevelOrRecover("LevelSelectionNew");
         print("WaitAndPrint " + Time.time);
     }
+
+    /// <summary>
+    /// Loads the named scene if the build can load it; otherwise logs which scene is missing and
+    /// hides the loading image with its fill reset, so Play can be pressed again.
+    /// </summary>
+    bool LoadLevelOrRecover(string levelName) {
+        if (Application.CanStreamedLevelBeLoaded(levelName)) {
+            Application.LoadLevel(levelName);
+            return true;
+        }
+        Debug.LogError("MainMenuScript: scene '" + levelName + "' cannot be loaded; check that it is added to the build settings");
+        isplaybuttonpressed = false;
+        if (imageFill != null && imageFill.GetComponent<Image>() != null) {
+            imageFill.GetComponent<Image>().fillAmount = 0;
+        }
+        if (loadingIMg != null) {
+            loadingIMg.SetActive(false);
+        }
+        return false;
+    }
 }
